Putting a bundled model on an item destroys the item's own renderers and colliders before we know whether the model can be used. If anything throws along the way, the item is left invisible or impossible to hit. A model with no mesh leaves a unit-sized box and no look at all, and a skinned model gets that same box however small it is. An item should come out either fully dressed or exactly as it was, with a warning in the log. Skinned meshes should count towards the fitted collider like ordinary ones.

Dress works in the wrong order. It takes the item's LOD groups, renderers and colliders off first, and only afterwards instantiates the bundled model, measures it, adds a box collider and looks up the icon. Every step that can go wrong comes after the steps that cannot be undone. The catch block admits as much in its comment: whatever was destroyed before the throw stays destroyed, and all it does is log a warning.

What that costs depends on where the failure lands. If Instantiate throws, the item has no renderer and no collider left, so a dropped copy is invisible and has nothing to hit. If measuring throws, the clone is present but there is still no box. The warning reads as though the model was merely skipped, which is misleading, because the item is worse off than if no model had been bundled at all.

There is also a failure that never throws. The measuring loop looks only at MeshFilter components with a shared mesh. When it finds none, found stays false, the box is added anyway, and it keeps the default size of one unit at the origin. For a model that is empty or badly exported, the item's own look is already gone by then, so all that remains is an invisible unit cube, and nothing is logged.

The same gap catches models that are perfectly good. A skinned model draws through a SkinnedMeshRenderer and carries no MeshFilter, so it shows correctly but gets the unit box. Take a skinned model whose local bounds are centred on the origin with extents (0.2, 0.05, 0.1), under an unscaled transform. Today its collider measures (1, 1, 1). With the new measuring it is (0.4, 0.1, 0.2), which is the size of the thing on the ground.

The fix I want is to turn the order round: build and fit the new look next to the old one, and take the old parts off only once everything needed is in place. The alternative is to keep the present order and restore the old parts on failure, but DestroyImmediate leaves nothing to restore from. I would have to copy the prefab's children and components up front and put them back, which is more code and more ways to fail than simply not destroying them yet.

Reordering has one trap. The clone is parented under the item's root, so asking the root for its renderers after that point would return the model's renderers too, and the clean-up would destroy the model it is meant to make room for. I therefore collect the item's own LOD groups, renderers and colliders before instantiating anything, and the clean-up walks those arrays only. GetComponentsInChildren already returns an array, so it serves as the snapshot and the ToList calls have no purpose. With them gone I see no other need for the System.Linq import, so it goes as well; the compiler will say so if I am wrong.

The clean-up itself keeps its rules. LOD groups go before renderers, a renderer on the root loses only its component and mesh filter, and a child renderer takes its whole game object with it. The null checks still matter, because a renderer or collider may already have disappeared along with a parent object. The new box is never at risk: it is added after the snapshot, so it is not among the colliders to be destroyed.

For the failure paths, the catch block has to know what was added. The clone and the box are declared ahead of the try, together with a flag that says whether fitting is complete. If an exception arrives before that flag is set, the clone and the box come out again and the item has the parts it started with. The existing warning then describes what really happened.

Once the flag is set the preference is reversed. By then the model and its box are on the item, so if the clean-up were to throw halfway, removing the clone could leave the item with neither look. Keeping it means that at worst some old part still shows beside the new model. That is not perfect, but the item can be seen and picked up, and destroying components is the least likely step to fail.

The icon lookup moves ahead of the point of no return for the same reason. Today, if SoulsBundle.Icon throws, the item ends up with the new model and the old icon. With the new order that exception leaves both the old model and the old icon, which at least match. A null icon is still an ordinary case: the model goes on and the inventory icon stays as it was.

For measuring, I let the loop visit every component of the clone and ask a small helper whether that part has mesh bounds, and in which transform they are expressed. A MeshFilter answers with its shared mesh's bounds and its own transform, exactly as now. A SkinnedMeshRenderer answers with localBounds, which Unity expresses relative to the root bone when one is assigned, so the helper returns that bone and falls back to the renderer's transform otherwise. Using the renderer's transform every time would misplace the box on a rig whose armature is scaled or rotated. The eight-corner conversion into the item's space serves both kinds unchanged.

Some results change for models that work today. One that mixes plain and skinned meshes gets a box around both, where before only the plain part counted. One that draws solely through something like particles is refused, where before it showed with a unit box; with no mesh there is no honest size to give it, and keeping the stand-in beats guessing. A model made only of ordinary meshes gets the same box as before, including the 0.03 minimum per axis: a flat (0.4, 0, 0.2) mesh still becomes (0.4, 0.03, 0.2).

Dress is also used for the greases and for a bell in the spirits code, each passing an item drop and a model id. The signature and the lack of a return value stay as they are, so those calls compile as before and gain the same protection. A model id that is missing from the bundle still returns early with its info line, before any of this begins.

A test should pin the outcome on the item rather than the order of calls. With an ordinary mesh, the only renderers under the root belong to the clone and there is exactly one collider, the fitted box. With an empty model, the original renderers, colliders and icon are all still there, no clone remains and one warning is logged. With a skinned model, the box follows its local bounds, both with and without a root bone. An icon lookup that throws should give the same untouched item as the empty model. A prefab whose renderer sits on the root itself deserves its own case, since that branch must never destroy the item's game object.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -160,9 +159,10 @@
 
         /// <summary>
         /// Puts a bundled model on the item's ground and inventory icon.
-        /// The clone is parented under the prefab's own transform, the
-        /// prefab's renderers, colliders and LODs come off, and a box
-        /// collider is fitted to the model's mesh bounds.
+        /// The clone is parented under the prefab's own transform and a box
+        /// collider is fitted to the model's mesh bounds. Only then do the
+        /// prefab's renderers, colliders and LODs come off, so a model that
+        /// cannot be fitted leaves the item as it was.
         /// </summary>
         internal static void Dress(ItemDrop drop, string modelId)
         {
@@ -180,52 +180,22 @@
                 return;
             }
 
+            // Declared out here so the catch below can take an unfinished attempt off again.
+            GameObject clone = null;
+            BoxCollider box = null;
+            var fitted = false;
             try
             {
                 var root = drop.transform;
-                // LOD groups come off before the renderers they list.
-                foreach (var lod in root.GetComponentsInChildren<LODGroup>(true))
-                {
-                    UnityEngine.Object.DestroyImmediate(lod);
-                }
-                // The list is a snapshot because destroying objects changes the hierarchy
-                // mid-loop. A renderer can already be gone (compare equal to null) if its parent
-                // game object was destroyed earlier in the loop.
-                foreach (var renderer in root.GetComponentsInChildren<Renderer>(true).ToList())
-                {
-                    if (renderer == null)
-                    {
-                        continue;
-                    }
-                    // On the root only the components are removed; destroying the root's game
-                    // object would destroy the item prefab itself.
-                    if (renderer.transform == root)
-                    {
-                        var filter = renderer.GetComponent<MeshFilter>();
-                        UnityEngine.Object.DestroyImmediate(renderer);
-                        if (filter)
-                        {
-                            UnityEngine.Object.DestroyImmediate(filter);
-                        }
-                    }
-                    else
-                    {
-                        UnityEngine.Object.DestroyImmediate(renderer.gameObject);
-                    }
-                }
-                // Every collider goes, the root's included, and one box collider replaces them
-                // below.
-                foreach (var collider in root.GetComponentsInChildren<Collider>(true).ToList())
-                {
-                    if (collider != null)
-                    {
-                        UnityEngine.Object.DestroyImmediate(collider);
-                    }
-                }
+                // The item's own parts are listed before the model joins the hierarchy, so the
+                // model's parts are never among them.
+                var ownLods = root.GetComponentsInChildren<LODGroup>(true);
+                var ownRenderers = root.GetComponentsInChildren<Renderer>(true);
+                var ownColliders = root.GetComponentsInChildren<Collider>(true);
 
                 // With worldPositionStays false, the clone keeps the bundle model's local
                 // position, rotation and scale under the item.
-                var clone = UnityEngine.Object.Instantiate(source, root, false);
+                clone = UnityEngine.Object.Instantiate(source, root, false);
                 clone.name = modelId + "_model";
                 // The model's own colliders go too, so the fitted box is the item's only collider.
                 foreach (var collider in clone.GetComponentsInChildren<Collider>(true))
@@ -236,13 +206,12 @@
                 // bounds of every mesh corner, in the item's own space
                 var found = false;
                 var bounds = default(Bounds);
-                foreach (var meshFilter in clone.GetComponentsInChildren<MeshFilter>(true))
-                {
-                    if (meshFilter.sharedMesh == null)
+                foreach (var part in clone.GetComponentsInChildren<Component>(true))
+                {
+                    if (!TryMeshBounds(part, out var space, out var meshBounds))
                     {
                         continue;
                     }
-                    var meshBounds = meshFilter.sharedMesh.bounds;
                     // Each of the 8 corners takes its sign from one bit of i. For example, i = 5
                     // (binary 101) gives x +1, y −1, z +1.
                     for (var i = 0; i < 8; i++)
@@ -251,7 +220,7 @@
                             (i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
                         // The corner goes from the mesh's local space to world space and back into
                         // the item root's space, so rotated or scaled child meshes still fit.
-                        var local = root.InverseTransformPoint(meshFilter.transform.TransformPoint(corner));
+                        var local = root.InverseTransformPoint(space.TransformPoint(corner));
                         if (!found)
                         {
                             bounds = new Bounds(local, Vector3.zero);
@@ -263,30 +232,106 @@
                         }
                     }
                 }
-                // The box is always added. If no mesh was found it keeps Unity's default unit size
-                // at the origin.
-                var box = drop.gameObject.AddComponent<BoxCollider>();
-                if (found)
-                {
-                    box.center = bounds.center;
-                    // Each axis is at least 0.03, so a flat mesh still gets a box: a size of (0.4,
-                    // 0, 0.2) becomes (0.4, 0.03, 0.2).
-                    box.size = Vector3.Max(bounds.size, Vector3.one * 0.03f);
-                }
-
+                // Without a mesh there is no size to fit, so the model comes off again and the item
+                // keeps its own parts.
+                if (!found)
+                {
+                    UnityEngine.Object.DestroyImmediate(clone);
+                    Plugin.Log.LogWarning($"Could not dress {drop.name} with {modelId}: the model has no mesh");
+                    return;
+                }
+                // Looked up while the item is still whole, in case the lookup throws.
+                var icon = SoulsBundle.Icon(modelId);
+                box = drop.gameObject.AddComponent<BoxCollider>();
+                box.center = bounds.center;
+                // Each axis is at least 0.03, so a flat mesh still gets a box: a size of (0.4,
+                // 0, 0.2) becomes (0.4, 0.03, 0.2).
+                box.size = Vector3.Max(bounds.size, Vector3.one * 0.03f);
+
+                // The new look is complete. From here on it stays, whatever happens below.
+                fitted = true;
                 // A bundled icon, when present, replaces the inventory icon.
-                var icon = SoulsBundle.Icon(modelId);
                 if (icon != null)
                 {
                     drop.m_itemData.m_shared.m_icons = new[] { icon };
                 }
+
+                // LOD groups come off before the renderers they list.
+                foreach (var lod in ownLods)
+                {
+                    UnityEngine.Object.DestroyImmediate(lod);
+                }
+                // A renderer can already be gone (compare equal to null) if its parent game object
+                // was destroyed earlier in the loop.
+                foreach (var renderer in ownRenderers)
+                {
+                    if (renderer == null)
+                    {
+                        continue;
+                    }
+                    // On the root only the components are removed; destroying the root's game
+                    // object would destroy the item prefab itself.
+                    if (renderer.transform == root)
+                    {
+                        var filter = renderer.GetComponent<MeshFilter>();
+                        UnityEngine.Object.DestroyImmediate(renderer);
+                        if (filter)
+                        {
+                            UnityEngine.Object.DestroyImmediate(filter);
+                        }
+                    }
+                    else
+                    {
+                        UnityEngine.Object.DestroyImmediate(renderer.gameObject);
+                    }
+                }
+                // Every collider of the item's own goes, which leaves the fitted box.
+                foreach (var collider in ownColliders)
+                {
+                    if (collider != null)
+                    {
+                        UnityEngine.Object.DestroyImmediate(collider);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged. Anything already destroyed before the
-                // throw stays destroyed.
+                // An unfinished model comes off again; the item's own parts are still there. Only
+                // the exception message is logged.
+                if (!fitted && clone != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(clone);
+                }
+                if (!fitted && box != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(box);
+                }
                 Plugin.Log.LogWarning($"Could not dress {drop.name} with {modelId}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// The bounds of a part's mesh and the transform they are measured in, or false for a part
+        /// without a mesh.
+        /// </summary>
+        private static bool TryMeshBounds(Component part, out Transform space, out Bounds bounds)
+        {
+            if (part is MeshFilter filter && filter.sharedMesh != null)
+            {
+                space = filter.transform;
+                bounds = filter.sharedMesh.bounds;
+                return true;
+            }
+            if (part is SkinnedMeshRenderer skin && skin.sharedMesh != null)
+            {
+                // Skinned bounds are relative to the root bone when there is one.
+                space = skin.rootBone != null ? skin.rootBone : skin.transform;
+                bounds = skin.localBounds;
+                return true;
+            }
+            space = null;
+            bounds = default(Bounds);
+            return false;
         }
 
         /// <summary>Grants the item to the player.</summary>
